In model mode the camera is easy to lose. A fast left drag can tilt it past its range, after which vertical dragging does nothing or the picture is upside down. Scrolling in carries it straight through the active model, and after a right-drag pan there is no quick way back.

Tilt should stop exactly at 60° looking up and 80° looking down and always be reversible. Zooming in should stop just short of the model's pivot. Pressing F over the work zone should centre the active model, level, at a distance suited to its size. Drag and scroll speeds stay unchanged.

The left-drag orbit in model mode decides whether it may pitch by looking at where camera2 is now, not at where the step will put it. Upward mouse motion is accepted while localEulerAngles.x lies in 0 to 90 or 300 to 360, and downward motion while it lies in 0 to 80 or 290 to 360. Once accepted, the whole step of mouseY times yRotateSpeed times dTime is applied. The range is therefore a gate on the starting angle and not a real limit.

The two gates leave a dead band. Take a pitch reading of 301, which is 59° looking up, and a fast flick worth 15°. The upward gate accepts 301 and the camera lands on 286. Now the upward gate refuses, because 286 is below 300 and above 90, and the downward gate refuses too, because 286 is below 290 and above 80. Vertical dragging is dead from then on, and only yaw still responds.

The other end fails differently. At a reading of 79, a downward flick worth 15° is accepted and takes the camera to 94, over the vertical. Unity reports that pose as a pitch of 86 with the roll turned by 180°, so the picture is upside down. Nothing in the orbit turns it back: the lines right after it zero the roll of this component's own transform, and their comment says outright that this is not camera2.

How often this happens depends on the rotate speed, on dTime and on how far the mouse travels in one frame. I cannot put a rate on it from the code, but the gates only work when every step is under about 10°, and nothing enforces that. A slow frame or a sharp flick is exactly when a user would meet it.

Scrolling has the same character. Each frame with positive scroll moves camera2 by 0.3 units along its forward axis without looking at act_model at all. With the model's pivot 0.7 units ahead, three such frames give 0.4, 0.1 and then minus 0.2, so the pivot is behind the camera. Further scrolling only goes further away, with the model out of sight.

The right-drag pan completes the picture. It slides camera2 in its local plane, and the orbit still turns around act_model, so once the model is off to one side it stays off to one side. There is no control here that restores a centred view. I treat all three as one problem: the model camera can reach poses that its own controls do not get it out of.

For the pitch I want to limit the step instead of the starting angle. I read a signed pitch from the y component of camera2's forward vector, positive when looking down, which avoids the wrap at 360 altogether. A downward step is cut to what remains before 80, and an upward one to what remains before minus 60. The 301 case becomes minus 59 with a step of minus 15, which is cut to minus 1 and ends at minus 60. A following downward step of 15 gives minus 45, so the drag is reversible. The 79 case takes 1° and stops at 80.

Simply clamping the resulting pitch into the range is the obvious shorter route, but it makes the camera jump if it starts outside. A camera that enters this mode looking almost straight down, at 89 for instance, would snap to 80 on the first movement of the mouse. With the remaining room floored at zero, a pose outside the range refuses to go further out and comes back at the speed of the mouse. Widening the gates is no answer either, since any fixed margin can be beaten by a larger step.

Folding the four rotation branches into two calls keeps directions and speeds. For an upward drag the present axis is the cross product of forward with straight down, turned by minus mouseY; for a downward drag both the axis and the sign are reversed. Those are the same rotation, so one axis, the cross product of world up and forward, with a step of minus Mouse Y covers both. That axis is perpendicular to forward, so the signed pitch changes by exactly the step. Yaw is the same story: flipping both axis and angle for negative motion equals a single signed turn about world up.

For zoom I keep the 0.3 step and the rule that only the sign of the scroll matters, so the feel stays as it is. Zooming in is additionally held to 0.5 units of depth, measured along the view direction from camera2 to the pivot. From 0.7 the first frame moves 0.2 and the next ones move nothing. I measure depth and not straight distance because after a pan the camera could slide past the model sideways without ever coming near it. Zooming out has no limit, and with no active model zooming in stays free as well, since there is nothing to measure against.

The limit refers to the pivot, not to the surface. Stopping at the surface would keep the user from inspecting a detail closely, and would be worse if the active model is something large that one wants to look at from inside. So the camera may still enter the geometry of a big model, but it can no longer scroll past its pivot.

F is the way back from panning. It keeps the heading, brings the pitch inside the same limits, drops any roll and places camera2 so that the pivot is dead ahead. I centre on the pivot and not on the visual middle because the orbit turns around the pivot; centring on anything else would make the model swing away at the first drag. The distance is 2.5 times the radius of a sphere around the pivot that holds every renderer of the model, and never less than 0.5. A sphere of radius 1 is then seen from 2.5 units and spans about 47° of view, which fits a common 60° vertical field. Deriving it from the actual field of view would be more exact, but a plain factor is enough here and assumes nothing about how camera2 is set up.

The key is read once per press and only with the cursor in the work zone and a model active, like the orbit beside it. Whether a text field can hold focus in model mode while the cursor is over that zone still has to be checked; if so, typing an f there would also move the camera, which is harmless but surprising. I also want the new members private with names specific to the model camera, because the class is partial and other parts of it may carry similar ones. What other files take from this class, such as get_widht_wall and clearRoom, has nothing to do with the camera.

A test should pin the limits with oversized steps: from minus 59 by minus 15 to minus 60 and back up by 15, and from 79 by 15 to 80 with no roll. It should start once at 89 and confirm that a downward drag does nothing while an upward one moves without a jump. For zoom, a depth of 0.7 should settle at 0.5 and scrolling back should add 0.3 per frame. For F, a panned and rolled camera should end with the pivot on its forward axis, level, and a model without renderers should be framed from 0.5 units.

@@ -5,8 +5,9 @@
  * is one where the press-to-release gap, timed with realtimeSinceStartup, is at most 0.3 s. While
  * a room outline is being drawn, find_cursor, create_All_wall_future and delete_wall_future keep a
  * preview segment from the last point to the grid-snapped cursor. In model mode, camera2 is moved
- * and orbited around act_model. The remaining helpers reset the room, match or measure wall
- * segments and draw the model-bundle window.
+ * and orbited around act_model: the orbit pitch is held between fixed limits, zooming in stops
+ * short of the model's pivot, and F frames the model again. The remaining helpers reset the room,
+ * match or measure wall segments and draw the model-bundle window.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +15,15 @@
 using Boo.Lang;
 
 public partial class _2D : MonoBehaviour{
+	// Limits of the model camera: pitch in degrees, positive when looking down, and lengths in
+	// world units.
+	private const float modelCameraMinPitch = -60f;
+	private const float modelCameraMaxPitch = 80f;
+	private const float modelCameraZoomStep = 0.3f;
+	private const float modelCameraMinDepth = 0.5f;
+	// Distance from which F shows a model, as a multiple of the model's radius around its pivot.
+	private const float modelCameraFrameFactor = 2.5f;
+
 	public void Update(){
 		mousePosX = Input.mousePosition.x;
 		mousePosY = Input.mousePosition.y;
@@ -21,7 +31,6 @@
 		Vector3 vec_angl ;
 		Vector3 vec_angl2 ;
 		int limitAngle ;
-		float mouseX ;
 		float zAngle ;
 		Vector3 eulerAngles ;
 		// In plan mode the button flags are true only on the frame of the press or release. Left
@@ -333,15 +342,15 @@
 				camera2.transform.localEulerAngles = vec_angl2;
 			}
 			if(is_cursor_work_zone){
-				// Each frame with positive scroll moves camera2 0.3 units along its own forward
-				// axis; negative scroll moves it back.
-				if(!(Input.GetAxis("Mouse ScrollWheel")<=0)){
-					vec_angl = new Vector3(0f, 0f, 0.3f);
-					camera2.transform.position = camera2.transform.position + camera2.transform.TransformDirection(vec_angl);
-				}
-				if(!(Input.GetAxis("Mouse ScrollWheel")>=0)){
-					vec_angl = new Vector3(0f, 0f, 0.3f);
-					camera2.transform.position = camera2.transform.position - camera2.transform.TransformDirection(vec_angl);
+				// F brings act_model back to the middle of the view after panning or zooming.
+				if(Input.GetKeyDown(KeyCode.F) && act_model != null){
+					frame_model_camera();
+				}
+				// Each frame with scroll moves camera2 one step along its own forward axis:
+				// forward for positive scroll, back for negative. The amount does not matter.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if(scroll != 0){
+					zoom_model_camera(scroll > 0);
 				}
 				if(mouseBtnDown1){
 					// A right drag pans camera2 in its local plane, opposite to the mouse motion,
@@ -349,29 +358,8 @@
 					camera2.transform.position = camera2.transform.position - camera2.transform.TransformDirection(new Vector3(Input.GetAxis("Mouse X")*dTime*xMoveSpeed/2f, Input.GetAxis("Mouse Y")*dTime*yMoveSpeed/2f, (float)0));
 				}
 				if(mouseBtnDown0 && act_model != null){
-					mouseX = Input.GetAxis("Mouse X");
-					float mouseY = Input.GetAxis("Mouse Y");
-					if(!(mouseY<0)){
-						// localEulerAngles.x lies in [0, 360), so [300, 360] means tilted up by up
-						// to 60°. Upward mouse motion pitches only while the camera sits in [0,
-						// 90] or [300, 360]. Downward motion uses [0, 80] or [290, 360].
-						if(!(camera2.transform.localEulerAngles.x<0) && camera2.transform.localEulerAngles.x<=90f || !(camera2.transform.localEulerAngles.x<300) && !(camera2.transform.localEulerAngles.x>360f)){
-							camera2.transform.RotateAround(act_model.transform.position, Vector3.Cross(camera2.transform.forward, new Vector3(0f, -1f, 0f)).normalized, -(mouseY)*yRotateSpeed*dTime);
-						}
-					}
-					else if(!(mouseY>=0)){
-						if(!(camera2.transform.localEulerAngles.x<0) && camera2.transform.localEulerAngles.x<=80f || !(camera2.transform.localEulerAngles.x<290) && !(camera2.transform.localEulerAngles.x>360f)){
-							camera2.transform.RotateAround(act_model.transform.position, Vector3.Cross(camera2.transform.forward, new Vector3(0f, 1f, 0f)).normalized, (mouseY)*yRotateSpeed*dTime);
-						}
-					}
-					// Yaw orbits around act_model about the world vertical. The axis and angle are
-					// both flipped together for negative motion.
-					if(!(mouseX<=0)){
-						camera2.transform.RotateAround(act_model.transform.position, new Vector3(0f, 1f, 0f), Input.GetAxis("Mouse X")*xRotateSpeed*dTime);
-					}
-					else if(!(mouseX>=0)){
-						camera2.transform.RotateAround(act_model.transform.position, new Vector3(0f, -1f, 0f), -Input.GetAxis("Mouse X")*xRotateSpeed*dTime);
-					}
+					// Upward mouse motion tilts the view up, which is a negative pitch step.
+					orbit_model_camera(Input.GetAxis("Mouse X")*xRotateSpeed*dTime, -Input.GetAxis("Mouse Y")*yRotateSpeed*dTime);
 					// This zeroes roll on this component's own transform, not on camera2.
 					zAngle = 0;
 					eulerAngles = transform.eulerAngles;
@@ -380,6 +368,74 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the pitch of camera2 in degrees, from -90 (straight up) to 90 (straight down). It is
+	/// read from the forward vector, so there is no wrap at 360 and roll does not affect it.
+	/// </summary>
+	private float get_model_camera_pitch(){
+		return -Mathf.Asin(Mathf.Clamp(camera2.transform.forward.y, -1f, 1f))*Mathf.Rad2Deg;
+	}
+	/// <summary>
+	/// Orbits camera2 around act_model by the given steps in degrees. The pitch step is cut to the
+	/// room left before the limit. Example: at pitch 79 a step of 15 becomes 1. A camera that is
+	/// already outside the limits can only move back towards them, and does so without a jump.
+	/// </summary>
+	private void orbit_model_camera(float yawStep, float pitchStep){
+		Vector3 pivot = act_model.transform.position;
+		float pitch = get_model_camera_pitch();
+		if(pitchStep > 0){
+			pitchStep = Mathf.Min(pitchStep, Mathf.Max(0f, modelCameraMaxPitch - pitch));
+		}
+		else{
+			pitchStep = Mathf.Max(pitchStep, Mathf.Min(0f, modelCameraMinPitch - pitch));
+		}
+		// The axis is horizontal and perpendicular to the view, so the pitch changes by exactly
+		// pitchStep. Yaw turns about the world vertical and leaves the pitch alone.
+		Vector3 pitchAxis = Vector3.Cross(Vector3.up, camera2.transform.forward).normalized;
+		camera2.transform.RotateAround(pivot, pitchAxis, pitchStep);
+		camera2.transform.RotateAround(pivot, Vector3.up, yawStep);
+	}
+	/// <summary>
+	/// Moves camera2 one zoom step along its forward axis. Zooming in stops while the pivot of
+	/// act_model is still modelCameraMinDepth ahead, measured along the view direction, so the
+	/// camera cannot scroll past it. Without an active model there is no limit.
+	/// </summary>
+	private void zoom_model_camera(bool is_zoom_in){
+		Vector3 forward = camera2.transform.forward;
+		float step = modelCameraZoomStep;
+		if(!is_zoom_in){
+			step = -step;
+		}
+		else if(act_model != null){
+			float depth = Vector3.Dot(act_model.transform.position - camera2.transform.position, forward);
+			step = Mathf.Min(step, Mathf.Max(0f, depth - modelCameraMinDepth));
+		}
+		camera2.transform.position = camera2.transform.position + forward*step;
+	}
+	/// <summary>
+	/// Puts the pivot of act_model in the middle of the view. The heading is kept, the pitch is
+	/// brought inside the orbit limits and any roll is dropped. The pivot is used, not the visual
+	/// centre, because the orbit turns around it.
+	/// </summary>
+	private void frame_model_camera(){
+		float pitch = Mathf.Clamp(get_model_camera_pitch(), modelCameraMinPitch, modelCameraMaxPitch);
+		float distance = Mathf.Max(modelCameraMinDepth, get_act_model_radius()*modelCameraFrameFactor);
+		camera2.transform.rotation = Quaternion.Euler(pitch, camera2.transform.eulerAngles.y, 0f);
+		camera2.transform.position = act_model.transform.position - camera2.transform.forward*distance;
+	}
+	/// <summary>
+	/// Returns the radius of a sphere around the pivot of act_model that holds the bounds of all
+	/// its renderers, or 0 when it has none.
+	/// </summary>
+	private float get_act_model_radius(){
+		Vector3 pivot = act_model.transform.position;
+		float radius = 0f;
+		foreach(Renderer part in act_model.transform.GetComponentsInChildren<Renderer>()){
+			float reach = Vector3.Distance(part.bounds.center, pivot) + part.bounds.extents.magnitude;
+			radius = Mathf.Max(radius, reach);
+		}
+		return radius;
 	}
 	/// <summary>
 	/// Builds the preview from the last point of active_room to the cursor. The cursor is snapped
